Every Write call takes a LogBVLevel, but the level is only printed into the message text. A DebugHeavy trace is written to the event log exactly like an AlwaysLog entry. A busy application cannot quiet its debug chatter without touching code.

Add an app setting named EventLogLevel that sets how verbose the logger is. Entries more verbose than that setting should be dropped, and AlwaysLog entries should always be written. When the setting is missing or unreadable, everything should be written as it is today. Callers should also be able to ask whether a level would be written, so they can skip building expensive messages.

Right now `Write(string eventSource, ...)` takes `msgLevel` and uses it only once: it joins it into `logMessage` between the event id and the two message parts. There is no threshold anywhere in the class. So the four levels of `LogBVLevel`, which are AlwaysLog, DebugLight, DebugMedium and DebugHeavy in that declared order, have no effect on what reaches the event log. The config reader logs every setting it resolves at `BVConfigReader.loggingLevel`, which is DebugHeavy. Those "defaulted to" / "configured to" entries therefore always land in the log, next to real warnings and errors.

The settings are already read in the constructors through `BVConfigReader.getAppConfigSetting`, so the threshold belongs there too. The key is "EventLogLevel" and its default is "DebugHeavy". With that default, an installation without the key behaves exactly as now. The value is stored in a new static `_maxLevel`. The filter goes at the top of the six-argument `Write`, because every public entry point ends there: the short `Write`, both `LogInformation`, both `LogWarning` and both `LogException`. The check is `msgLevel <= _maxLevel`, which relies on the declared order. AlwaysLog is 0, so it passes under any setting, and the `LogException` overloads, which hard-code AlwaysLog, can never be silenced.

I am exposing the check as a public `IsLevelEnabled` instead of writing the comparison inline. Callers that build large diagnostic strings can then test first. The filter in `Write` calls the same method, so the two cannot drift apart.

Parsing goes through a small `ParseLogLevel` helper. It uses `Enum.TryParse` with case-insensitive matching on the trimmed value, so "debuglight" works. `Enum.TryParse` also accepts numeric strings and returns undefined values for them, so "7" would yield `(LogBVLevel)7`. That would be a threshold above DebugHeavy, and a later fifth level would silently pass it. I therefore also require `Enum.IsDefined`. Anything empty, unknown or out of range falls back to DebugHeavy, which means "write everything", the same as the current behaviour. A typo in the setting should never make the logger quieter than it is today.

There is an initialization subtlety. The static constructor calls `getAppConfigSetting`, and that method itself calls `BVLogger.Write` at DebugHeavy. That is a recursive call into a type whose static constructor is still running. If `_maxLevel` started at its default value (AlwaysLog), those DebugHeavy messages would be filtered away during startup, which is a change nobody asked for. So the field gets an initializer of DebugHeavy, which C# runs before the static constructor body. The EventLogLevel key is also read last in both constructors, so the earlier reads of EventLogName and EventSourceName are still logged as they are now. Only after the threshold is known does filtering begin. The instance constructor already re-reads both names and rebuilds the regex, so it re-reads the level too, and I extend its comment to say so.

Nothing else in the message format, truncation, event id handling or source fallback changes. The filter returns before the whitespace-source fallback and before any string is built, so a suppressed entry costs nothing.

Some examples follow. With no EventLogLevel key, `Write(EventLogEntryType.Warning, LogBVLevel.DebugLight, 7, "first x", "second")` writes an entry that begins with the source followed by "007" and then "DebugLight", today and after the change. With EventLogLevel set to "DebugLight", that same call is still written because 1 <= 1. The config reader's DebugHeavy id-50 entries logged after startup are dropped, because 3 > 1. With "AlwaysLog", only AlwaysLog entries are kept, such as `LogInformation(string, string, int)`, `LogWarning(string, string, int)` and both `LogException` overloads. With "Verbose" or "7" the value falls back to DebugHeavy and everything is written.

A test should pin down several things. With the key absent, every level is written and `IsLevelEnabled(LogBVLevel.DebugHeavy)` is true. With "DebugMedium", `IsLevelEnabled` is true for AlwaysLog through DebugMedium and false for DebugHeavy. AlwaysLog stays enabled under the strictest setting. A numeric or misspelled value behaves like DebugHeavy.

@@ -27,6 +27,9 @@
         static Regex eventIdExtractRegEx;
         private static string _logName;
         private static string _sourceName;
+        // Most verbose level that is still written. Starts at DebugHeavy so anything logged while
+        // the settings are still being read is kept.
+        private static LogBVLevel _maxLevel = LogBVLevel.DebugHeavy;
         #endregion
         #region enums
         public enum LogBVLevel
@@ -40,25 +43,27 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Re-reads the settings and rebuilds the regex, replacing the values the static
-        /// constructor already set for every caller.
+        /// Re-reads the settings, including the log level, and rebuilds the regex, replacing the
+        /// values the static constructor already set for every caller.
         /// </summary>
         public BVLogger()
         {
             _logName = BVConfigReader.getAppConfigSetting("EventLogName", "Application");
             _sourceName = BVConfigReader.getAppConfigSetting("EventSourceName", "Application");
             eventIdExtractRegEx = new Regex(@"^(0|[1-9][0-9]+)$", RegexOptions.IgnoreCase);
+            _maxLevel = ParseLogLevel(BVConfigReader.getAppConfigSetting("EventLogLevel", "DebugHeavy"));
 
         }
         /// <summary>
         /// Runs before first use. BVConfigReader supplies "Application" for both names when the
-        /// keys are absent.
+        /// keys are absent, and "DebugHeavy" (write everything) when EventLogLevel is absent.
         /// </summary>
         static BVLogger()
         {
             _logName = BVConfigReader.getAppConfigSetting("EventLogName", "Application");
             _sourceName = BVConfigReader.getAppConfigSetting("EventSourceName", "Application");
             eventIdExtractRegEx = new Regex(@"^(0|[1-9][0-9]+)$", RegexOptions.IgnoreCase);
+            _maxLevel = ParseLogLevel(BVConfigReader.getAppConfigSetting("EventLogLevel", "DebugHeavy"));
         }
         #endregion
         #region window log write methods
@@ -68,10 +73,16 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace source falls back to "Application".
+        /// A null, empty or whitespace source falls back to "Application". Messages more verbose
+        /// than the configured EventLogLevel are dropped; AlwaysLog is always written.
         /// </summary>
         public static void Write(string eventSource, EventLogEntryType icon, BVLogger.LogBVLevel msgLevel, int eventId, string message1, string message2)
         {
+            if (!IsLevelEnabled(msgLevel))
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(eventSource))
             {
                 //always use Application event source as fall back.
@@ -107,6 +118,29 @@
         }
         #endregion WriteEventLog
         #region helper methods
+        /// <summary>
+        /// True when a message at this level would be written under the configured EventLogLevel.
+        /// AlwaysLog is always enabled.
+        /// </summary>
+        public static bool IsLevelEnabled(LogBVLevel level)
+        {
+            return level <= _maxLevel;
+        }
+
+        /// <summary>
+        /// Reads a level name, ignoring case. Empty, unknown or undefined numeric values fall back
+        /// to DebugHeavy so nothing is suppressed by a bad setting.
+        /// </summary>
+        private static LogBVLevel ParseLogLevel(string value)
+        {
+            LogBVLevel level;
+            if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), true, out level) && Enum.IsDefined(typeof(LogBVLevel), level))
+            {
+                return level;
+            }
+            return LogBVLevel.DebugHeavy;
+        }
+
         public static void LogInformation(string diagnostic, string action, int eventId)
         {
             Write(_sourceName, EventLogEntryType.Information, LogBVLevel.AlwaysLog, eventId, diagnostic, action);
